A call-log entry can hold the individual calls of a group, but all it says about them is how many there are, and a bound view is not told when that number changes. Let an entry also report the total duration of its calls, as a number and as display text, and how many were incoming, outgoing or anything else, using the same classification as the type text on each row. These values and the existing count should refresh in bound views when calls are added or removed or the list is replaced. An entry whose list is null should report zero.

An entry in this model can stand for a single call or for a group, and in the second case the individual calls sit in CallmodelList. The only thing it derives from that list is Childcount, which returns CallmodelList.Count. Someone looking at a group can learn that it holds three calls, but not how long they lasted together or which way they went, unless the view walks the children itself.

There is a second gap in the same spot. Childcount is a plain getter and the CallmodelList setter only stores the value, so nothing raises a change notification for the count. A view that binds to Childcount while the list is empty reads 0 and has no reason to read it again when calls arrive. Adding more derived values without fixing that would give me several stale numbers instead of one, so the refresh belongs to the same piece of work.

The first decision is what the figures cover. I know that the call-log view model builds an entry from a record and also adds an entry built from the same record to its list. If the total included the entry's own duration, that call would be counted twice. So every figure covers the direct children only, exactly as Childcount does, and an entry with no children reports zeros even though it has a duration of its own.

For the direction I want the counts to agree with what each row displays. The Type setter gives codes "0", "1" and "20" the same text key, ending in CallType_1, and gives "2" the key ending in CallType_2. The images for "1" and "2" are named in and out, which tells me what those two keys mean. Comparing raw codes would either miss "0" and "20" or repeat the mapping in a second place, so I compare TypeTextKey instead.

I do not compare TypeTxt, because that is resolved language text and changes with the language, while the key does not. The two keys become private constants, used both by the switch and by the counts, so the mapping and the summary cannot drift apart through a mistyped literal. Their string values stay as they are, so the resource lookups receive the same keys as now.

Everything that is neither of those two keys falls into a third figure, which I take as the count minus the other two. That keeps the three adding up to Childcount by construction. I would rather not split it further: unlisted codes share the CallType_3 text with code "3", so a separate figure for that key would mix known and unknown codes under one name.

The total needs a number, and Duration is a string. The setter already converts it once for DurationTxt, so I keep that converted value in a private field and sum the fields. Converting the strings again on each read would work for good data but has a trap. The setter assigns _duration first and converts afterwards, so when the text is "abc" the conversion throws with "abc" already stored. If a caller caught that, every later read of the total would throw as well.

The comment above that conversion says the opposite, that a bad duration stops the assignment before _duration changes. It does not match the order of the statements. I keep the order, because changing it would alter what Duration returns after a failure, and I correct the comment since the total now depends on this detail. With the stored number, a rejected value leaves the last converted one in place, or zero if there has never been one.

For the refresh, the entry listens to its list's CollectionChanged event. The constructor attaches to the initial list, and the CallmodelList setter detaches from the old list before attaching to the new one, otherwise a discarded list could go on triggering notifications. The handler ignores a Move, since reordering calls changes none of the sums. The list's reference back to its entry is an ordinary cycle, so it should not by itself keep an entry alive past the weak language subscription.

Null needs a decision because the setter accepts it, and the export code does check an entity's CallmodelList for null. Today Childcount throws a NullReferenceException in that state. Once the setter announces Childcount, a binding reads it immediately, so the announcement itself would provoke the exception. Childcount therefore returns 0 for a null list, and the new figures do the same. This is the one place where an existing member answers differently, and only where it used to fail.

Take a group with three children: type "1" with duration "65", type "20" with duration "30", and type "2" with a null duration. At present the entry offers Childcount 3 and nothing more, and a binding made before the adds still shows 0. Afterwards the total is 95, because null converts to 0, with two incoming, one outgoing and no others, and each add raises a notification for all six properties. The text form goes through CommonTool.GetTimeString, the same call that DurationTxt uses, so total and rows are formatted alike.

I compute the figures on read instead of keeping running totals. Running totals would need correct handling of add, remove, replace and reset, and a reset does not supply the removed items. The price is one walk over the list per read, or two for the third figure, so filling a very long list while it is bound costs repeated walks. For calls grouped under one contact that is probably negligible, and without listeners only the notifications themselves are raised.

One limit remains. If a child's Type or Duration is reassigned while it is already in the list, the next read gives the right figure, but the parent raises nothing at that moment. Tracking each child would mean subscribing to and releasing every item, including after a clear. The view model builds its children from complete records before adding them, so I accept this and state it in the comment on the total.

Tests should pin the mixed group above, including that "0" and "20" count as incoming and that an unlisted code lands in the third figure. They should check that the entry's own duration stays out of the total, that adding, removing and clearing raise the notifications while a move does not, that a replaced list no longer triggers any, and that a null list gives zeros. One more should assign "abc" as a duration, catch the exception, and confirm that the parent's total can still be read.

@@ -3,8 +3,9 @@
  * copies the record's fields through the property setters, so each assignment raises a change
  * notification and fills derived values: Duration sets DurationTxt, and Type picks a language
  * resource key and image resources, which in turn set TypeTxt. A language-change callback later
- * re-resolves the displayed type text. Entries can hold child entries of the same type, and Date
- * is read as milliseconds both as a number and as display text.
+ * re-resolves the displayed type text. Entries can hold child entries of the same type and
+ * summarise them by count, total duration and call direction. Date is read as milliseconds both
+ * as a number and as display text.
  */
 using AdHttpCommLibrary.Model;
 using AndroidTransfer.Utilities;
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,11 +31,24 @@
         private string _duration;
         private string _typeTextKey;
         /// <summary>
-        /// Counts the child entries in CallmodelList, not anything in the wrapped record.
+        /// The last duration that converted to a number; the parent entry sums it.
+        /// </summary>
+        private long _durationValue;
+
+        /// <summary>
+        /// Text keys that mark a call as incoming or outgoing. The Type setter assigns them and
+        /// the direction counts compare against them.
+        /// </summary>
+        private const string IncomingTextKey = "Analysis_View_MediaData_CallType_1";
+        private const string OutgoingTextKey = "Analysis_View_MediaData_CallType_2";
+
+        /// <summary>
+        /// Counts the child entries in CallmodelList, not anything in the wrapped record. A null
+        /// list counts as empty.
         /// </summary>
         public int Childcount
         {
-            get { return CallmodelList.Count; }
+            get { return CallmodelList == null ? 0 : CallmodelList.Count; }
         }
 
         public HttpCallLogModel Callmodel
@@ -75,6 +91,10 @@
             {
                 IsNeedAdd = false;
             }
+
+            // The initial list does not pass through the CallmodelList setter, so it is attached
+            // here.
+            callmodellist.CollectionChanged += CallmodelList_CollectionChanged;
 
             // The notification singleton holds only a weak reference to this entry; the
             // subscription removes itself once the entry has been collected.
@@ -122,8 +142,91 @@
             get { return callmodellist; }
             set
             {
+                // A list that has been replaced must no longer refresh this entry.
+                if (callmodellist != null)
+                {
+                    callmodellist.CollectionChanged -= CallmodelList_CollectionChanged;
+                }
                 callmodellist = value;
-            }
+                if (callmodellist != null)
+                {
+                    callmodellist.CollectionChanged += CallmodelList_CollectionChanged;
+                }
+                RaiseCallSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sums the durations of the direct child entries; this entry's own Duration is not
+        /// included. The value is computed on each read, but a child that changes while it is in
+        /// the list raises no notification here.
+        /// </summary>
+        public long TotalDuration
+        {
+            get { return CallmodelList == null ? 0 : CallmodelList.Sum(m => m._durationValue); }
+        }
+
+        /// <summary>
+        /// TotalDuration in the same text form as DurationTxt.
+        /// </summary>
+        public string TotalDurationTxt
+        {
+            get { return CommonTool.GetTimeString(TotalDuration); }
+        }
+
+        /// <summary>
+        /// Counts the child entries that show the incoming type text.
+        /// </summary>
+        public int IncomingCount
+        {
+            get { return CountByTextKey(IncomingTextKey); }
+        }
+
+        /// <summary>
+        /// Counts the child entries that show the outgoing type text.
+        /// </summary>
+        public int OutgoingCount
+        {
+            get { return CountByTextKey(OutgoingTextKey); }
+        }
+
+        /// <summary>
+        /// Counts the remaining child entries, so the three direction counts add up to Childcount.
+        /// </summary>
+        public int OtherCount
+        {
+            get { return Childcount - IncomingCount - OutgoingCount; }
+        }
+
+        /// <summary>
+        /// Compares the key and not TypeTxt, because the text depends on the current language.
+        /// </summary>
+        private int CountByTextKey(string textKey)
+        {
+            return CallmodelList == null ? 0 : CallmodelList.Count(m => m.TypeTextKey == textKey);
+        }
+
+        private void CallmodelList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the calls changes neither the counts nor the total.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            RaiseCallSummaryChanged();
+        }
+
+        /// <summary>
+        /// Raises a change notification for every value derived from CallmodelList.
+        /// </summary>
+        private void RaiseCallSummaryChanged()
+        {
+            OnPropertyChanged("Childcount");
+            OnPropertyChanged("TotalDuration");
+            OnPropertyChanged("TotalDurationTxt");
+            OnPropertyChanged("IncomingCount");
+            OnPropertyChanged("OutgoingCount");
+            OnPropertyChanged("OtherCount");
         }
 
         /// <summary>
@@ -181,15 +284,15 @@
                 {
                     // Codes "0", "1" and "20" share the same text key, but only "1" also gets its
                     // own images.
-                    case "0": TypeTextKey = "Analysis_View_MediaData_CallType_1";
+                    case "0": TypeTextKey = IncomingTextKey;
                         break;
                     case "1":
-                        TypeTextKey = "Analysis_View_MediaData_CallType_1";
+                        TypeTextKey = IncomingTextKey;
                         ItemImageNormal = LanguageResManager.GetResourceValue("MoveToiOS_CallLog_in");
                         ItemImageSelect = LanguageResManager.GetResourceValue("MoveToiOS_CallLog_in2");
                         break;
                     case "2":
-                        TypeTextKey = "Analysis_View_MediaData_CallType_2";
+                        TypeTextKey = OutgoingTextKey;
                         ItemImageNormal = LanguageResManager.GetResourceValue("MoveToiOS_CallLog_out");
                         ItemImageSelect = LanguageResManager.GetResourceValue("MoveToiOS_CallLog_out2");
                         break;
@@ -203,7 +306,7 @@
                         break;
                     case "10":  TypeTextKey = "Analysis_View_MediaData_CallType_10";
                         break;
-                    case "20":  TypeTextKey = "Analysis_View_MediaData_CallType_1";
+                    case "20":  TypeTextKey = IncomingTextKey;
                         break;
                     // Any unlisted code, including null, falls back to the CallType_3 text and is
                     // written to the log.
@@ -254,10 +357,11 @@
             set
             {
                 _duration = value;
-                // Convert.ToInt64 gives 0 for a null string and throws on non-numeric text, so a
-                // bad duration stops the assignment before _duration changes or any notification
-                // is raised.
-                DurationTxt = CommonTool.GetTimeString(Convert.ToInt64(value));
+                // Convert.ToInt64 gives 0 for a null string and throws on non-numeric text. A bad
+                // duration is then already stored in _duration, but no notification is raised and
+                // _durationValue keeps the last number, so a parent's total stays readable.
+                _durationValue = Convert.ToInt64(value);
+                DurationTxt = CommonTool.GetTimeString(_durationValue);
                 OnPropertyChanged("Duration");
             }
         }
